The two crack effects each carry their own copy of the closing sequence: play the animation, wait for it to stop, clean up the spawned objects, then notify the caller. A fix to that ending has to be made twice and can easily be missed in one of them. Keep this ending in a single place, with both effects behaving exactly as they do today.

Both crack coroutines finish the same way. They call Play on the animation of _EffectObject, yield a null each frame while isPlaying holds, destroy something, and invoke iOnEffectEnd if it is not null. The only real difference is what gets destroyed: one passes _ObjectRoot to Destroy, the other passes _EffectObject itself. That order matters, because the callback is how a caller learns that the effect is over, and two copies can drift apart without anybody noticing.

I want one coroutine that owns this ending and takes three things: the object whose animation plays, the object to destroy, and the callback. The second has to be its own parameter. If the shared code always destroyed the animated object, the first effect would leave its "root" holder behind in the scene. I could work the holder out from the transform hierarchy, but that would hide a choice which each effect now states openly. I also leave the loading and placing steps alone. They look alike, but they probably differ in the parent object and the texture work, so merging them would need flags for little gain.

Each effect hands over with a yield on StartCoroutine as its last statement. StartCoroutine runs the inner routine at once up to its first yield, so Play still happens in the same frame as before. Nothing follows the hand-over in either effect, so it does not matter when the outer routine resumes: destruction and callback both happen inside the inner one. Yielding on it, instead of just starting it, keeps the outer coroutine alive until the effect is really finished, which matches how it reads today.

Take the first effect with a clip that plays for two seconds and a non-null callback. At present it waits about two seconds, destroys _ObjectRoot and then calls back; afterwards the shared routine receives _EffectObject and _ObjectRoot and does the same in the same order. Take the second effect with a null callback and a clip that is not playing right after Play. At present the loop body never runs, _EffectObject is destroyed in that frame and no call is made. With _EffectObject passed for both object parameters, the loop is again skipped, the same object is destroyed and the null check again prevents the call.

The new routine is private and neither effect changes its signature, so the fighting screens that fetch this module as ICameraEffectModule need no change. A play-mode test should pin down, for each effect, that the callback fires exactly once and only after the animation stops, and that a null callback is harmless. For the first effect it should also check that the holder object is gone a frame later, since passing the wrong object there is the one mistake this shape makes possible.

@@ -284,15 +284,7 @@
 				_Child.renderer.material = _Background.renderer.material;
 		}
 
-		_EffectObject.animation.Play();
-
-		while (_EffectObject.animation.isPlaying)
-			yield return null;
-
-		Destroy(_ObjectRoot);
-
-		if (iOnEffectEnd != null)
-			iOnEffectEnd();
+		yield return StartCoroutine(PlayCrackAnimation(_EffectObject, _ObjectRoot, iOnEffectEnd));
 	}
 
 	/// <summary>
@@ -314,12 +306,21 @@
 
 		GameObject _EffectObject = Instantiate(_Object) as GameObject;
 		_EffectObject.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 100;
-		_EffectObject.animation.Play();
-
-		while (_EffectObject.animation.isPlaying)
+		yield return StartCoroutine(PlayCrackAnimation(_EffectObject, _EffectObject, iOnEffectEnd));
+	}
+
+	/// <summary>
+	/// Shared ending of both crack effects: plays the animation on iEffectObject, waits until it
+	/// stops, destroys iRootObject and then invokes iOnEffectEnd.
+	/// </summary>
+	IEnumerator PlayCrackAnimation(GameObject iEffectObject, GameObject iRootObject, Action iOnEffectEnd)
+	{
+		iEffectObject.animation.Play();
+
+		while (iEffectObject.animation.isPlaying)
 			yield return null;
 
-		Destroy(_EffectObject);
+		Destroy(iRootObject);
 
 		if (iOnEffectEnd != null)
 			iOnEffectEnd();
